A material can have an optional sub-unit and a conversion rate between its main unit and that sub-unit, but it only stores these values. Any code that needs a quantity in the other unit, or the price of one sub-unit, has to work out the direction of the rate and handle a missing or zero rate by itself. Let a material answer these questions directly: convert quantities both ways and give the sale price per sub-unit. When no usable sub-unit is set up, it should give no value instead of a misleading number. Stored data and existing members must stay as they are.

The entity holds everything a unit conversion needs. MaterialUnitType is the main unit, SubUnitType is the optional second one, and ConversionRate is a nullable decimal linking them. What it lacks is any behaviour on top of those values. The only worked example of how the rate is meant to be read is a sentence in the comment on SubUnitType, which says that a ConversionRate of 10 means one main unit holds 10 sub-units. Nothing in the code enforces that reading, so each consumer has to find the comment and then choose correctly between multiplying and dividing.

That choice is easy to get backwards, and the result still looks plausible. With a rate of 10, 25 sub-units are 2.5 main units, yet a caller who multiplies gets 250 and nothing complains. The optional parts add a second trap. ConversionRate can be null, so reading its Value throws, and it can also be zero, in which case a decimal division throws. A rate may even be present on a material with no sub-unit at all, and then the arithmetic succeeds but describes a unit that does not exist.

I want the rule to live beside the data it depends on. First I need one definition of when a sub-unit is usable, and HasSubUnit provides it: a sub-unit must be set, and the rate must be greater than zero. The comparison against a null rate is false, so null, zero and negative rates all fall out of the same condition. Every other member asks HasSubUnit first, which means they cannot disagree about which materials qualify.

Checking SubUnitTypeId alone would be too narrow. An entity that has not been saved yet may carry only the navigation; the tests already build a Material by assigning MaterialUnitType as an object and giving no id. The same can happen with the sub-unit, so I accept either the id or the navigation. The reverse case matters too: a material loaded without its SubUnitType still has the id, and the conversion needs nothing more than that, so callers are not forced into an extra Include just to do the arithmetic.

ToSubUnits multiplies by the rate and ToMainUnits divides by it. Both return a nullable decimal, and null means that the question has no answer for this material. I prefer that to throwing, because the sub-unit is optional by design and its absence is an ordinary state. I also prefer it to returning the input unchanged, which would present a main-unit quantity as a sub-unit one. With a rate of 10, 2.5 main units become 25 sub-units, and 25 sub-units become 2.5 main units. With a rate of null or 0, both give null.

The price follows the same shape. I take SalePrice to be the price of one main unit, which is probably the intent given that the main unit is the required one, and I write that into the comment so the assumption is explicit. SubUnitSalePrice divides it by the rate, so a price of 50000 at a rate of 10 gives 5000. A missing price gives null through the lifted division. SalePrice is a long, but I return a decimal: a price of 1000 at a rate of 3 has no whole answer, and how to round it belongs to whoever builds the invoice or the list.

I make all of these methods and not properties. EF Core does not map methods, so the model gains no column and no migration is needed. A method also stays out of JSON, so if the entity is ever serialised directly, its output does not grow. The cost is that EF cannot translate these calls inside a query filter. They are meant for loaded entities, and the comment on HasSubUnit says so.

I considered marking ConversionRate with a range attribute to keep zero out altogether. That could make input that is accepted today fail validation, and it would do nothing for rows already stored, so the usability check is still needed and I leave the property alone. Services that already do this arithmetic by hand, if there are any, still have to be checked and could move over later.

Tests should pin down the direction first, with a rate other than 1 so that a swapped operation fails. They should then cover null, zero and negative rates, a rate without a sub-unit, a sub-unit given only by id and only by navigation, and a usable sub-unit with no sale price. A final case with 1000 and 3 would confirm that the price comes back unrounded.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A good or service. Per-warehouse stock lives in WareHouseMaterials and movements live in
-/// WareHouseTransactions.
+/// WareHouseTransactions. Conversions between the main unit and the sub-unit are answered here,
+/// so callers do not have to interpret ConversionRate themselves.
 /// </summary>
 public class Material : BaseCenterEntity // کالا و خدمات 
 {
@@ -22,6 +23,9 @@
     /// </summary>
     [ForeignKey(nameof(MaterialUnitType))]
     public int MaterialUnitTypeId { get; set; }
+    /// <summary>
+    /// The main unit. ToSubUnits takes quantities in this unit and ToMainUnits returns them in it.
+    /// </summary>
     public virtual MaterialUnitType MaterialUnitType { get; set; }
 
     /// <summary>
@@ -35,6 +39,14 @@
     /// means one main unit holds 10 sub-units.
     /// </summary>
     public virtual MaterialUnitType SubUnitType { get; set; }
+
+    /// <summary>
+    /// True when a sub-unit is set, by id or by navigation, and ConversionRate is positive.
+    /// Like the conversions below, this is for loaded entities. EF cannot translate it in a
+    /// query filter.
+    /// </summary>
+    public bool HasSubUnit() =>
+        (SubUnitTypeId != null || SubUnitType != null) && ConversionRate > 0;
 
     /// <summary>
     /// تصویر
@@ -52,9 +64,33 @@
     public decimal? ConversionRate { get; set; }
 
     /// <summary>
+    /// Converts a quantity in the main unit to sub-units.
+    /// </summary>
+    /// <param name="mainQuantity">Quantity in the main unit.</param>
+    /// <returns>The quantity in sub-units, or null when there is no usable sub-unit.</returns>
+    public decimal? ToSubUnits(decimal mainQuantity) =>
+        HasSubUnit() ? mainQuantity * ConversionRate : null;
+
+    /// <summary>
+    /// Converts a quantity in sub-units to the main unit. The result is not rounded.
+    /// </summary>
+    /// <param name="subQuantity">Quantity in sub-units.</param>
+    /// <returns>The quantity in the main unit, or null when there is no usable sub-unit.</returns>
+    public decimal? ToMainUnits(decimal subQuantity) =>
+        HasSubUnit() ? subQuantity / ConversionRate : null;
+
+    /// <summary>
     /// قیمت فروش
     /// </summary>
     public long? SalePrice { get; set; }
+
+    /// <summary>
+    /// Sale price of one sub-unit, taking SalePrice as the price of one main unit. The result
+    /// is not rounded, because rounding is up to the caller.
+    /// </summary>
+    /// <returns>The price, or null when there is no sale price or no usable sub-unit.</returns>
+    public decimal? SubUnitSalePrice() =>
+        HasSubUnit() ? SalePrice / ConversionRate : null;
 
     /// <summary>
     /// مشخصات مالیاتی
